The shell view model spells out the same pair of change notifications for the current page and its title in two places: the navigation-changed handler and the navigate command. Both paths should share one definition, so a future page-related property cannot end up refreshed on only one of them.

MainViewModel exposes CurrentViewModel and CurrentTitle as pass-through properties over the navigation service, so it must raise PropertyChanged for them by hand. It does so twice. The constructor subscribes to CurrentViewModelChanged with a one-line lambda that raises both names and then calls RefreshStatus. The Navigate relay command calls _navigation.Navigate(key) and raises the same two names again. The lists match today, but nothing ties them together. If another read-through property is added later, such as a subtitle or a breadcrumb, one of the two spots is easy to forget. The binding would then go stale on only one path, and that is hard to notice.

I want a single private helper that raises the notifications for the navigation-backed properties. The event handler and the command both call it. I am not removing the command's own notifications on the grounds that the service's event already covers them. The constructor comment is explicitly hedged with "if it raises this event", and the service's event behaviour probably has to be checked before relying on it. Dropping them could leave the window without updates if the event is not raised for every navigation. I am also not folding RefreshStatus into the helper: the command does not refresh status today, and the task is a pure refactor.

Behaviour should stay the same. Calling the Navigate command with "Settings" currently raises CurrentViewModel and then CurrentTitle. After the refactor it raises the same two names in the same order. If the service fires CurrentViewModelChanged during that call, the handler still raises both names and then runs RefreshStatus, exactly as before. It just goes through the helper now. The constructor's initial Navigate("Dashboard") behaves the same way.

While I'm here, the handler lambda becomes a block body over several lines, which reads better than the packed one-liner. The existing constructor comment stays accurate. The shell tests already assert that CurrentViewModel appears among the changed property names after navigating, and that the title updates. Those checks pin down the behaviour that must not move.

@@ -34,7 +34,11 @@
         _settings = settings;
         // Subscribing before the first Navigate means the initial Dashboard change, if it raises
         // this event, also refreshes the bindings and the status counters.
-        _navigation.CurrentViewModelChanged += (_, _) => { OnPropertyChanged(nameof(CurrentViewModel)); OnPropertyChanged(nameof(CurrentTitle)); RefreshStatus(); };
+        _navigation.CurrentViewModelChanged += (_, _) =>
+        {
+            RaiseNavigationChanged();
+            RefreshStatus();
+        };
         _navigation.Navigate("Dashboard");
     }
 
@@ -46,6 +50,14 @@
     private void Navigate(string key)
     {
         _navigation.Navigate(key);
+        RaiseNavigationChanged();
+    }
+
+    /// <summary>
+    /// Raises change notifications for the properties that read through to the navigation service.
+    /// </summary>
+    private void RaiseNavigationChanged()
+    {
         OnPropertyChanged(nameof(CurrentViewModel));
         OnPropertyChanged(nameof(CurrentTitle));
     }
